Every consumer that wants an edition's feature and menu flags must repeat the reflection over the adapter interface itself. The framework should offer one shared way to read all parameterless bool flags with their values, so the host and tests agree on the set.

The interface is the contract for an edition's ResourcesAdapter. The header says the host prints every parameterless bool method as a flag, found by reflection. That rule of which members count as flags lives only in the host. The interface has many such flags, from AllowDerivativesInEquitiesBook to ExtraDataInAccountView. It also has bool methods that take arguments, such as HasForiegnCustomDetails(int), IsLanguageSupported(int) and IsDisplayBalance(string, string), and those are not flags. Anything else that wants the flag set, such as a test comparing editions or a diagnostics view, has to copy the rule and may draw the line differently.

I want the rule in the framework, next to the interface that defines it. A default interface method is not an option. Adding any member to IResourceAdapter would force both ResourcesAdapter classes, Globes and SelriVo, to implement it, and they would stop compiling. An extension method in a static class in the same file leaves the contract and its implementers untouched. It needs only System, System.Reflection and System.Collections.Generic, which the file already imports.

The method walks typeof(IResourceAdapter).GetMethods() and keeps methods that return bool and take no parameters. It invokes each on the adapter and stores the result under the method name. I reflect over the interface, not over the runtime type, so helpers an edition adds to its own class never leak into the set. A SortedDictionary with ordinal comparison gives a stable, name-ordered listing that is easy to print and diff.

If an adapter's flag throws, Invoke wraps the exception in a TargetInvocationException. I leave that as it is rather than swallow it, so a broken flag is loud. The header comment has to mention the shared reader, because it presently implies the host alone enumerates flags.

A test should pin down three things. First, that HasTreeMap appears with whatever the adapter returns: if it returns true, flags["HasTreeMap"] is true. Second, that HasForiegnCustomDetails and IsDisplayBalance are absent because they take parameters. Third, that the key count equals the number of parameterless bool members in the interface. Today none of this is available: a caller with only an IResourceAdapter gets no flag map at all.

@@ -2,7 +2,8 @@
  * Declares what the client host asks of an edition's resources: parameterless bool flags that
  * switch features and menu entries, strategy objects, and lookups for texts, files, images, icons
  * and colours. The host loads an edition assembly and creates its ResourcesAdapter through this
- * interface. It then prints every parameterless bool method here as a flag, found by reflection.
+ * interface. It then prints every parameterless bool method here as a flag, found by reflection;
+ * the GetFlags extension below reads that same set with each flag's value, keyed by method name.
  * Texts come in two forms: whole blocks by type, which OverrideTextBlock can replace, and single
  * fields by key and language code.
  */
@@ -104,4 +105,23 @@
         IAbount GetFormAbout(string userCode, Assembly mainAssembly, Func<char, char> equtiesStateHandler, Func<char, char> optionsStateHandler);
         bool IsDateForLmtSupported(string source);
     }
+
+    /// <summary>
+    /// Reads an edition's feature and menu flags: every parameterless bool method of
+    /// IResourceAdapter, invoked on the adapter and keyed by method name in ordinal order.
+    /// </summary>
+    public static class ResourceAdapterFlags
+    {
+        public static IDictionary<string, bool> GetFlags(this IResourceAdapter adapter)
+        {
+            var flags = new SortedDictionary<string, bool>(StringComparer.Ordinal);
+            foreach (MethodInfo method in typeof(IResourceAdapter).GetMethods())
+            {
+                if (method.ReturnType != typeof(bool) || method.GetParameters().Length != 0)
+                    continue;
+                flags[method.Name] = (bool)method.Invoke(adapter, null);
+            }
+            return flags;
+        }
+    }
 }
